The developer function editor always shows every PLC function definition, split into six type groups. With many definitions there is no way to narrow the list down to the one you are looking for, so you have to scroll through each group to find it. Add a text filter on the function name, matched anywhere in the name and ignoring case, that narrows all groups at once. Changing the filter should not reload the definitions. Edit and remove should never act on a selection that the filter hides. An empty filter shows everything, as today.

Today the groups come from `GenerateFunctionsCollection`. It creates a fresh `Plc.Definitions` and then assigns `FunctionTypes` a dictionary of six `ObservableCollection<Plc.Definition>` groups. Each group is built from `definitions.All` by comparing the exact runtime type of `Function`. Nothing narrows the set, so every loaded definition of the six types lands in its group, and the view bound to `FunctionTypes` shows them all. The class has some machine flags, but they are plain properties that neither raise notifications nor take part in grouping. A user looking for one function by name gets no help.

A name filter fits this class's own job. The class already owns the grouping for display and already raises `FunctionTypes` through `OnPropertyChanged`, so bound views pick up new groups. The one thing I have to get right is where the filter applies. `GenerateFunctionsCollection` does two things: it replaces `definitions`, and it builds the groups. Its own comment says replacing the instance discards any changes that were not exported. `AddToRestrictedTo` makes exactly that kind of unexported change. If a filter change simply called `GenerateFunctionsCollection`, typing in a search box would quietly throw those changes away, and it would also construct a new `Plc.Definitions` on every keystroke, which probably means reading the functions again.

So I split the method. `GenerateFunctionsCollection` keeps the replacement of `definitions` and then calls a new `GroupDefinitions`, which does only the grouping. The `NameFilter` setter calls `GroupDefinitions` alone. The add, edit and remove paths keep calling `GenerateFunctionsCollection` as they do now, so they still export, reload and regroup, and the active filter carries through each rebuild. The constructor also still goes through `GenerateFunctionsCollection`. At that point `nameFilter` is null, which counts as "no filter", so `FunctionTypes` is still filled with everything from the start.

Matching lives in one predicate, `MatchesFilter`. An empty, null or whitespace-only filter matches every definition. Otherwise the trimmed filter must occur anywhere in `Function.Name`, compared with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with that comparison because the string `Contains` overload taking a `StringComparison` is not available on every framework this WPF project may target, while `IndexOf` is. That needs `using System;`, which the file does not have yet. Trimming means a stray trailing space in the search box does not hide everything. A null name never matches a non-empty filter. `AddNewDefinition` lets a null name through its `!= string.Empty` check, so such definitions can exist, and hiding them while a search is active is the honest result.

Inside `GroupDefinitions` I filter once into a `List<Plc.Definition>` called `visible`. All six groups are then drawn from it instead of from `definitions.All`. The exact-type comparisons stay as they are, so a derived or unknown function type still lands in no group, and the existing comment about that stays true. The output group keeps its `FindAll` form, which now works directly on the list instead of going through `ToList()` first.

Selection needs some thought. `EditDefintion` and `RemoveDefinition` both act on `selectedDefinition`. If the user selects a definition and then types a filter that hides it, a button press would edit or delete something no longer on screen. `GroupDefinitions` therefore clears the selection through the `SelectedDefinition` property whenever the current selection fails the filter, so the view hears about it. With no filter, `MatchesFilter` always returns true, so the selection is never cleared for that reason and the present behaviour holds. After a rebuild, `selectedDefinition` still points at an instance from the discarded `Plc.Definitions`. The check reads only its name, which is the same thing `RemoveDefinition` already matches on, so that case works too.

The setter returns early when the value does not change. That avoids a regroup and a pair of notifications when a binding writes the same text back. I also add a small `ClearNameFilter` method for a reset button, which sets the property to an empty string and so goes through the same path.

Here is an example. Suppose the file holds a `Probe` definition named "Touch Probe", an `Input` named "Probe Enable" and an `Output` named "Spindle Run". Today all three show up, in "Inputs: Probing", "Inputs: General Purpose" and "Outputs: General Purpose". With `NameFilter` set to "probe", both probe-named definitions still appear in their groups, "Outputs: General Purpose" becomes an empty collection, and the other groups stay empty as before. If "Spindle Run" was selected, `SelectedDefinition` becomes null. Setting the filter to "  " shows all three again, because whitespace counts as no filter.

A second case is adding while filtered. With the filter "probe", a new output named "Coolant" is exported and the collection is rebuilt as before. But the rebuild applies the filter, so "Coolant" does not show until the filter is cleared. That is consistent, and it is the behaviour a search box normally has.

I keep all six keys in the dictionary even when a group is empty. The view probably binds to the keys as headers, and dropping empty groups would be a separate display choice. The machine flags stay untouched, because nothing here defines how they relate to a definition.

Tests should pin down several things. First, with no filter the groups hold exactly what they hold today. Second, matching is case-insensitive and trims whitespace. Third, a null-named definition is hidden only while a filter is active. Fourth, changing the filter leaves the `definitions` instance in place, so a `RestrictedTo` entry added through `AddToRestrictedTo` survives. Fifth, a hidden selection becomes null. Sixth, `FunctionTypes` raises exactly once per real filter change.

The header comment describes how the class builds its groups, so I extend it with a sentence about the filter. The sentence says that filter changes regroup without replacing the definitions, and that every rebuild applies the filter as well.

@@ -4,8 +4,10 @@
  * the edited definitions, then rebuild the groups. The rebuild replaces the definitions field with
  * a new Plc.Definitions instance, so the edited instance is passed on only through the export that
  * comes before it. The constructor builds the groups right away, so FunctionTypes is filled from
- * the start.
+ * the start. An optional name filter narrows every group; changing it regroups the current
+ * definitions without replacing them, and each rebuild applies it as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 
         Plc.Definition selectedDefinition;
 
+        string nameFilter;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         Dictionary<string, ObservableCollection<Plc.Definition>> functionTypes;
@@ -47,6 +51,31 @@
                 functionTypes = value;
                 OnPropertyChanged("FunctionTypes");
             }
+        }
+
+        /// <summary>
+        /// Narrows the displayed groups to definitions whose function name contains this text,
+        /// ignoring case and surrounding whitespace. An empty or whitespace-only filter shows every
+        /// definition. Changing it regroups the loaded definitions without creating a new
+        /// Plc.Definitions, so unexported changes are kept.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                if (nameFilter == value)
+                    return;
+
+                nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                GroupDefinitions();
+            }
+        }
+
+        public void ClearNameFilter()
+        {
+            NameFilter = string.Empty;
         }
 
         public FunctionEditor()
@@ -136,21 +165,44 @@
         {
             // Discards the current instance along with any changes to it that were not exported.
             definitions = new Plc.Definitions();
+            GroupDefinitions();
+        }
+
+        void GroupDefinitions()
+        {
+            // Only definitions that match the name filter take part in the grouping.
+            List<Plc.Definition> visible = definitions.All.Where(MatchesFilter).ToList();
+
+            // A selection hidden by the filter is cleared so edit and remove never act on a
+            // definition that is not shown.
+            if (selectedDefinition != null && !MatchesFilter(selectedDefinition))
+                SelectedDefinition = null;
+
             // Each group compares the exact runtime type, so a function whose type is derived from
             // one of these six types, or is any other type, lands in no group. Assigning through
             // the property raises FunctionTypes so bound views take up the new groups.
             FunctionTypes = new Dictionary<string, ObservableCollection<Plc.Definition>>
             {
-                { "Inputs: General Purpose", new ObservableCollection<Plc.Definition>(definitions.All.Where(x => x.Function.GetType() == typeof(Input))) },
-                { "Inputs: Probing", new ObservableCollection<Plc.Definition>(definitions.All.Where(x => x.Function.GetType() == typeof(Probe))) },
-                { "Inputs: Limits", new ObservableCollection<Plc.Definition>(definitions.All.Where(x => x.Function.GetType() == typeof(Limit))) },
-                { "Inputs: Home Limits", new ObservableCollection<Plc.Definition>(definitions.All.Where(x => x.Function.GetType() == typeof(HomeLimit))) },
-                { "Inputs: Homes", new ObservableCollection<Plc.Definition>(definitions.All.Where(x => x.Function.GetType() == typeof(Home))) },
+                { "Inputs: General Purpose", new ObservableCollection<Plc.Definition>(visible.Where(x => x.Function.GetType() == typeof(Input))) },
+                { "Inputs: Probing", new ObservableCollection<Plc.Definition>(visible.Where(x => x.Function.GetType() == typeof(Probe))) },
+                { "Inputs: Limits", new ObservableCollection<Plc.Definition>(visible.Where(x => x.Function.GetType() == typeof(Limit))) },
+                { "Inputs: Home Limits", new ObservableCollection<Plc.Definition>(visible.Where(x => x.Function.GetType() == typeof(HomeLimit))) },
+                { "Inputs: Homes", new ObservableCollection<Plc.Definition>(visible.Where(x => x.Function.GetType() == typeof(Home))) },
                 { "Outputs: General Purpose", new ObservableCollection<Plc.Definition>(
-                    definitions.All.ToList().FindAll(x => x.Function.GetType() == typeof(Output))
+                    visible.FindAll(x => x.Function.GetType() == typeof(Output))
                     )
                 }
             };
+        }
+
+        bool MatchesFilter(Plc.Definition definition)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+
+            // A null name never matches a non-empty filter.
+            string name = definition.Function.Name;
+            return name != null && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void OnPropertyChanged(string name)
